The number converter between three-digit, four-digit and five-digit lists trusts whatever is pasted. A piece of the wrong length or containing non-digits quietly becomes a wrong result. For example, "1234" in the first-three box joins into a six-character "five-digit" number, and "12a45" splits into "12a" and "a45". Short pieces disappear without notice.

All four conversions on this screen should use only numbers of exactly the expected length made of the digits 0 to 9. They should tell the user which pieces were skipped, so bad input is visible instead of being turned into output.

The four converter handlers all read their input through SplitToNumbers, passing the expected length as the minimum: 3 for the first-three and last-three boxes, 5 for the five-digit list, 4 for the four-digit list. That helper splits on the first separator kind it finds. It drops only empty pieces and pieces whose trimmed length is below the count. Anything at least that long is kept, whatever its characters are, and the handlers then index fixed positions and call Substring as if every value had exactly the expected length.

This is what lets bad data through. In D3ToD5_Click, a first-three value "1234" has pre_val[2] equal to '3'. Paired with "345", it gives "1234" + "45" = "123445", six characters, listed among the five-digit results. In D5ToD3_Click the comment already admits that "123456" gives "3456" as a last-three part. D4ToD3_Click has the same note for Substring(1). Non-digit pieces are never checked at all, so "12a45" produces "12a" and "a45".

The separator rule makes this worse than it first looks. Because only the first separator kind found is used, a paste like "123;456 789" splits on ";" into "123" and "456 789". The second piece is seven characters long and passes the minimum-length test. In D3ToD5_Click it then acts as a first-three value whose third character is '6'. The user gets numbers nobody typed, and no sign that anything went wrong. Pieces that are too short have the opposite problem: SplitToNumbers silently drops them, so a typo like "12" simply vanishes from the count.

I want every conversion in this file to accept only values of exactly the expected length, all of whose characters are between '0' and '9'. Every other non-blank piece should be collected and reported instead of used or dropped. I check the range '0' to '9' explicitly rather than using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits such as full-width ones, and those would then be concatenated into results that look like numbers but are not plain ASCII digits.

I do not want to change SplitToNumbers itself. Other parts of the form call it with counts 2, 3, 4 and 5, including the two-digit converters and the code in the main form file. They rely on its current minimum-length behaviour and its string sort. So I add a small reader next to it that reuses SplitToNumbers with a minimum of 1. That keeps the same separator rule and the same sort, but lets every non-blank piece through. The reader then trims each piece and sorts it into a valid list or an invalid list. Using a minimum of 1 rather than the expected length matters: it is what lets the too-short pieces reach the check and be reported instead of disappearing. Valid values are stored already trimmed. The existing .Trim() calls in the handlers become harmless repeats, and I leave them so the loop bodies stay as they are.

For reporting I add a second helper that turns an invalid list and a label into one line of text. It returns an empty string when nothing was skipped. Each handler concatenates the lines for its inputs and shows one MessageBox only if the result is not empty. This way D3ToD5_Click and D3ToD4_Click, which read two boxes, raise at most one message that names both "前三数据" and "后三数据", not two boxes in a row. The helper lists at most ten pieces, then " ..." when there are more, and always gives the total count. A long bad paste therefore cannot produce a message box taller than the screen. The Chinese wording matches the other messages in these handlers.

I considered aborting the conversion when any piece is invalid, as the empty-input checks do. But a pasted list of hundreds of numbers with one stray token would then produce nothing, which punishes the user more than the current silent behaviour. So skipping and reporting is the better trade. The warning appears right after parsing, before the loops run. The results are still computed from the valid pieces and shown once the message is closed.

Here are two examples. In D3ToD5_Click, first-three "123 1234" and last-three "345" give today the sorted list ["123", "1234"] and PreCount 2. The results are "12345" and "123445". With the new reading, "1234" is rejected and PreCount is 1. The only result is "12345", and the message reads "前三数据中有1个数据格式不正确，已忽略: 1234". In D5ToD3_Click, "12345,123456,12a45" gives today first-three parts "123" and "12a", last-three parts "345", "3456" and "a45", and D5Count 3. With the new reading only "12345" survives, so the parts are "123" and "345" and D5Count is 1. The message names "123456" and "12a45".

That count change is a difference a user will notice. PreCount, PostCount and D5Count now count only valid values, where before they counted every piece that met the minimum length. D5ToD3_Click and D4ToD3_Click still count the five-digit or four-digit list before duplicates are removed, and the three-digit lists after, as they do now. I think this is right, because the counts should describe the numbers that took part in the conversion.

Several comments become false and need mending. In D3ToD5_Click, the note that SplitToNumbers keeps values of at least three characters now refers to the wrong helper. The remark that the result is five characters "when both inputs are three characters" can now simply say it is always five digits. In D5ToD3_Click, the comment about "123456" giving "3456" describes a case that can no longer happen. It should instead say that Substring(2) gives the last three digits, which share the middle digit with the first part. The Substring(1) comment in D4ToD3_Click gets the same treatment. D3ToD4_Click gets a short note above its comparison that both values are exactly three digits, so the joined value is four.

The edge cases are few but worth pinning. Whitespace-only pieces are still dropped, because SplitToNumbers with a minimum of 1 tests the trimmed length. If every piece is invalid, the valid list is empty. The conversion then shows empty results and zero counts, and the message explains why. Pieces that keep an embedded line break because the split happened on commas are trimmed only at their ends. Something like "123\r\n456" is therefore rejected as a whole, which is correct but shows a line break inside the message. Duplicate valid inputs still produce duplicate results in D3ToD5_Click and D3ToD4_Click, as the summary says. That is unchanged on purpose.

Tests should cover each converter with a mix of valid values, a longer value, a shorter value and one containing a letter. They should assert the exact result text in D3D5Result, PreThree and PostThree, and assert that the count labels reflect only the valid pieces. One case should paste a mixed-separator input such as "123;456 789" to show that the combined piece is rejected, not used. Another should feed only valid data and check that the output is identical to today's, with no message raised. The MessageBox makes the warning paths awkward to drive from UI tests. A test probably has to call the reading helper directly or dismiss the dialog through the test harness, and that still has to be checked against how the existing form tests open the form.

The two-digit converters elsewhere on the form use SplitToNumbers directly and keep their current lenient behaviour. Bringing them in line would be a natural next step, but it belongs with those handlers rather than here.

@@ -736,6 +736,52 @@
         }
 
         /// <summary>
+        /// Reads a number list for the converters. The text is split as SplitToNumbers splits it,
+        /// and each trimmed piece is kept only when it has exactly length characters, all of them
+        /// '0' to '9'. Every other non-blank piece goes, trimmed, into invalid so that the caller
+        /// can report it.
+        /// </summary>
+        void SplitToExactNumbers(String text, int length, out List<String> result, List<String> invalid)
+        {
+            result = new List<String>();
+            List<String> pieces;
+            // A minimum of one character keeps every non-blank piece, so pieces that are too
+            // short reach the check below and are reported instead of being dropped silently.
+            SplitToNumbers(text, 1, out pieces);
+            foreach (String piece in pieces)
+            {
+                String value = piece.Trim();
+                Boolean isNumber = value.Length == length;
+                for (int i = 0; isNumber && i < value.Length; i++)
+                {
+                    if (value[i] < '0' || value[i] > '9')
+                        isNumber = false;
+                }
+                if (isNumber)
+                    result.Add(value);
+                else
+                    invalid.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the skipped pieces of one input as a single line, or returns "" when there are
+        /// none. At most ten pieces are listed next to the total, so a long paste cannot make the
+        /// message box taller than the screen.
+        /// </summary>
+        String DescribeInvalidNumbers(List<String> invalid, String name)
+        {
+            if (invalid.Count == 0)
+                return "";
+            int shown = Math.Min(invalid.Count, 10);
+            String text = name + "中有" + invalid.Count + "个数据格式不正确，已忽略: "
+                + String.Join(" ", invalid.GetRange(0, shown).ToArray());
+            if (invalid.Count > shown)
+                text += " ...";
+            return text + "\r\n";
+        }
+
+        /// <summary>
         /// Builds five-digit numbers from every first-three and last-three pair where the third
         /// digit of the first number equals the first digit of the second. For example "123" and
         /// "345" give "12345", while "123" and "456" give nothing. All pairs are checked, so
@@ -759,8 +805,14 @@
 
             List<String> pre;
             List<String> post;
-            SplitToNumbers(preText, 3, out pre);
-            SplitToNumbers(postText, 3, out post);
+            List<String> invalidPre = new List<String>();
+            List<String> invalidPost = new List<String>();
+            SplitToExactNumbers(preText, 3, out pre, invalidPre);
+            SplitToExactNumbers(postText, 3, out post, invalidPost);
+            String warning = DescribeInvalidNumbers(invalidPre, "前三数据")
+                + DescribeInvalidNumbers(invalidPost, "后三数据");
+            if (warning != "")
+                MessageBox.Show(warning);
             List<String> result = new List<string>();
             for (int i = 0; i < pre.Count; i++)
             {
@@ -768,11 +820,11 @@
                 for (int j = 0; j < post.Count; j++)
                 {
                     String post_val = post[j].Trim();
-                    // SplitToNumbers keeps only values of at least three characters.
+                    // SplitToExactNumbers keeps only values of exactly three digits.
                     if (pre_val[2] == post_val[0])
                     {
-                        // The shared digit is taken once, from pre_val, so the result is five
-                        // characters long when both inputs are three characters.
+                        // The shared digit is taken once, from pre_val, so the result is always
+                        // five digits long.
                         String all_five = pre_val + post_val.Substring(1);
                         result.Add(all_five);
                     }
@@ -806,18 +858,22 @@
                 return;
             }
             List<String> fiveList;
-            SplitToNumbers(five, 5, out fiveList);
+            List<String> invalidFive = new List<String>();
+            SplitToExactNumbers(five, 5, out fiveList, invalidFive);
+            String warning = DescribeInvalidNumbers(invalidFive, "五星数据");
+            if (warning != "")
+                MessageBox.Show(warning);
             List<String> preResult = new List<string>();
             List<String> postResult = new List<string>();
             for (int i = 0; i < fiveList.Count; i++)
             {
                 String val = fiveList[i].Trim();
-                // SplitToNumbers keeps only values of at least five characters.
+                // SplitToExactNumbers keeps only values of exactly five digits.
                 String val_split = val.Substring(0, 3);
                 if (!preResult.Contains(val_split))
                     preResult.Add(val_split);
-                // Substring(2) keeps everything from the third character on, so a longer value
-                // such as "123456" gives "3456".
+                // Substring(2) gives the last three digits, which share the middle digit with the
+                // first part.
                 val_split = val.Substring(2);
                 if (!postResult.Contains(val_split))
                     postResult.Add(val_split);
@@ -860,8 +916,14 @@
 
             List<String> pre;
             List<String> post;
-            SplitToNumbers(preText, 3, out pre);
-            SplitToNumbers(postText, 3, out post);
+            List<String> invalidPre = new List<String>();
+            List<String> invalidPost = new List<String>();
+            SplitToExactNumbers(preText, 3, out pre, invalidPre);
+            SplitToExactNumbers(postText, 3, out post, invalidPost);
+            String warning = DescribeInvalidNumbers(invalidPre, "前三数据")
+                + DescribeInvalidNumbers(invalidPost, "后三数据");
+            if (warning != "")
+                MessageBox.Show(warning);
             List<String> result = new List<string>();
             for (int i = 0; i < pre.Count; i++)
             {
@@ -869,6 +931,7 @@
                 for (int j = 0; j < post.Count; j++)
                 {
                     String post_val = post[j].Trim();
+                    // Both values are exactly three digits, so a match always joins into four.
                     if (pre_val[1] == post_val[0] && pre_val[2] == post_val[1])
                     {
                         // Only the third digit of post_val is appended, because its first two
@@ -905,7 +968,11 @@
                 return;
             }
             List<String> fourList;
-            SplitToNumbers(four, 4, out fourList);
+            List<String> invalidFour = new List<String>();
+            SplitToExactNumbers(four, 4, out fourList, invalidFour);
+            String warning = DescribeInvalidNumbers(invalidFour, "四星数据");
+            if (warning != "")
+                MessageBox.Show(warning);
             List<String> preResult = new List<string>();
             List<String> postResult = new List<string>();
             for (int i = 0; i < fourList.Count; i++)
@@ -915,8 +982,8 @@
                 String val_split = val.Substring(0, 3);
                 if (!preResult.Contains(val_split))
                     preResult.Add(val_split);
-                // Substring(1) drops only the first character, so a value longer than four
-                // characters gives a part longer than three.
+                // SplitToExactNumbers keeps only four-digit values, so Substring(1) always gives
+                // the last three digits.
                 val_split = val.Substring(1);
                 if (!postResult.Contains(val_split))
                     postResult.Add(val_split);
